When a party has more than one valid buff of the same kind, for example two grade-based ones, the buff panel only ever presents the last of them. The earlier ones leave no icons and no tooltip, so the player cannot tell they are active. Each of the three groups should present all of its valid buffs in turn, a few seconds each, within the icons it already has. Clicking a group should explain the buff on display at that moment. Groups with a single valid buff, or none, should look and behave as they do today.

The panel walks the buff list, skips every buff for which IsValidPartyBuff returns false, and hands the rest to UpdateSlot. That method picks one of three groups by IsGradeType, then IsAttackType, then everything else, and writes the buff into data1_, data2_ or data3_. Each of those is a single reference, so a second valid buff of the same kind overwrites the first, in the stored data as well as on the icons.

The loss is silent. The click handlers read the same three references, so the overwritten buff has no tooltip either. A player with two valid grade buffs sees one and has every reason to think the other is not working. The panel exists to list the party's buffs, so this is a gap in its main job and not a cosmetic matter.

Take two valid grade buffs in list order: A with types 5, 0, 0 and B with types 7, 3, 0. Today A is assigned to data1_ and its icon is set up, then B is assigned to data1_ and its icons take over. The panel settles on 7 and 3, a click describes B, and nothing about A can be reached. Swapping the order of the list swaps which buff disappears, which shows that the choice is an accident of ordering.

The first requirement is therefore to remember every valid buff in a group. I replace the three references with three small BuffGroup objects, each holding a list and the index of the buff on display. Its Current property returns that buff, or null when the list is empty. That null matters, because the click handlers already use a null check to decide that there is nothing to explain, and they can go on doing so.

The second question is how to present several buffs in a group that has three icons, one per effect type. Spreading the effects of several buffs over those icons fails as soon as the total exceeds three, and it blurs which effect belongs to which buff. Adding icons means changing the layout in every place the panel is set up. Showing one buff at a time keeps the meaning of each icon and needs no new objects.

I also consider one long tooltip naming every buff in the group. The tooltip call takes one name and one description, so several buffs would need an invented title, and the icons would still represent only one of them. Moving on at each click is another option, but then a player who never clicks twice would not learn that there is more. A timed change makes the extra buffs noticeable without any interaction.

So Update gets a timer. It accumulates Time.deltaTime, and once it reaches SWITCH_INTERVAL, which is 3 seconds, it returns to zero and each group is asked to move on. One timer serves all three groups, so they change together instead of drifting apart. ShowNext does nothing for a group with fewer than two buffs, which means a lone buff does not have its icons set again every three seconds.

With the same A and B, the grade group now holds both, and its index is 1 after the walk, so B is displayed first with 7 and 3. After three seconds the index becomes (1 + 1) % 2, which is 0, and A is displayed with 5 alone. The next step gives index 1 and B again. With only A in the list the index is 0, the group never moves, and the panel displays 5 just as it does today.

Starting from the last buff instead of the first is deliberate. It is the one the panel ends up with today, so opening the panel gives the same first picture, and the turn then wraps to the start of the list. With three buffs the order is third, first, second, and so on. Nobody needs to relearn what appears on opening; the rest simply follows.

Filling and displaying have to be separated for this. AddBuff only sorts a buff into its group and sets the index, and ShowCurrent applies the current buff to the icons. UpdateUI calls ShowCurrent once per group after the walk, so icons are no longer set up for buffs that are replaced a moment later. ShowCurrent returns early for an empty group, whose icons therefore stay as Reset leaves them.

Reset has to empty the lists and not just blank a reference, otherwise each party change would pile new buffs on top of the old ones. It does not have to touch the index: Current compares the index with the list length, so an old index in an empty list yields null, and AddBuff sets the index afresh on every addition. Reset also zeroes the timer, so a freshly built panel gives its first buffs a full interval before anything moves.

For the same reason Update returns right after a rebuild. The frame before the one in which the panel is refreshed can be a long one, and I do not want its duration to count against the first buff. Time.deltaTime follows the game's time scale, so the turn pauses if the scale is zero; that is probably acceptable here, since the icons then simply stay on a valid buff.

The click handlers keep their names, because they are probably wired up by name from the UI. Each reads Current once into a local and uses it for both the name and the description, so the tooltip always matches a single buff. A tooltip that is already open keeps the text it was given when the group moves on. I find that reasonable, since the player asked about the buff that was on display at the time of the click. Moving on sets icons repeatedly while the panel is active, so it is worth checking that the texture loader keeps what it has already loaded.

A test should pin down the order for two and three buffs in one group, with the last one first and a wrap to the start. It should check that a click after one interval describes the buff whose icons are on display, that a single buff never moves, and that an invalid buff is never given a turn. It should also rebuild the panel twice with the same list and confirm that the group does not grow, and rebuild it with an empty list and confirm that a click opens nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows icons for the currently valid party buffs in three groups: grade-based, attack-type-based
  * and the rest. Clicking a group shows a tooltip with that buff's name and effects. UpdateUI hides
- * every icon and clears the stored buffs, then walks the buff list; each valid buff fills its
- * group's icons and becomes that group's stored data, so a later buff in the same group replaces
- * an earlier one. It runs from Update after OnEnable sets update_, and directly on the
- * party-changed event.
+ * every icon and clears the stored buffs, then walks the buff list and stores each valid buff in
+ * its group. A group shows one buff at a time, starting with its last one; while it holds several,
+ * Update moves it on to the next every SWITCH_INTERVAL seconds. UpdateUI runs from Update after
+ * OnEnable sets update_, and directly on the party-changed event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,17 +32,41 @@
 	/// </summary>
 	private bool			update_ = false;
 	/// <summary>
-	/// 1つ目のボタンを押されたときのデータ.
-	/// </summary>
-	private sPartyBuffData	data1_;
-	/// <summary>
-	/// 2つ目のボタンを押されたときのデータ.
-	/// </summary>
-	private sPartyBuffData	data2_;
-	/// <summary>
-	/// 3つ目のボタンを押されたときのデータ.
-	/// </summary>
-	private sPartyBuffData	data3_;
+	/// グレード条件のバフのグループ.
+	/// </summary>
+	private BuffGroup		group1_	= new BuffGroup();
+	/// <summary>
+	/// 攻撃タイプ条件のバフのグループ.
+	/// </summary>
+	private BuffGroup		group2_	= new BuffGroup();
+	/// <summary>
+	/// それ以外のバフのグループ.
+	/// </summary>
+	private BuffGroup		group3_	= new BuffGroup();
+	/// <summary>
+	/// 最後に表示を切り替えてからの秒数.
+	/// </summary>
+	private float			switchTime_	= 0.0f;
+
+	/// <summary>
+	/// グループ内の次のバフに切り替えるまでの秒数.
+	/// </summary>
+	private const float		SWITCH_INTERVAL	= 3.0f;
+
+	/// <summary>
+	/// 1つのグループの有効なバフと、表示中のバフの番号.
+	/// </summary>
+	private class BuffGroup
+	{
+		public List<sPartyBuffData>	list	= new List<sPartyBuffData>();
+		public int					index	= 0;
+
+		// The buff on display, or null when the group has no valid buff.
+		public sPartyBuffData Current
+		{
+			get { return ( this.index < this.list.Count ) ? this.list[this.index] : null; }
+		}
+	}
 
 	void OnEnable()
 	{
@@ -64,7 +89,16 @@
 		{
 			UpdateUI();
 			update_ = false;
-		}
+			return;
+		}
+
+		// One timer drives all three groups, so they change at the same moment.
+		this.switchTime_	+= Time.deltaTime;
+		if( this.switchTime_ < SWITCH_INTERVAL ) return;
+		this.switchTime_	= 0.0f;
+		ShowNext(this.group1_,this.buff1Tex);
+		ShowNext(this.group2_,this.buff2Tex);
+		ShowNext(this.group3_,this.buff3Tex);
 	}
 
 	/// <summary>
@@ -77,31 +111,45 @@
 		var buffList	= CharacterDataManager.GetPartyBuffDataList();
 		foreach( var data in buffList )
 		{
-			// Invalid buffs are skipped, so their group stays hidden and its stored data stays
-			// null.
+			// Invalid buffs are skipped, so a group without a valid buff stays hidden and empty.
 			if( data.IsValidPartyBuff() == false ) continue;
-			UpdateSlot(data);
-		}
-	}
-
-	void UpdateSlot( sPartyBuffData data )
-	{
-		UITexture[]	texs	= null;
+			AddBuff(data);
+		}
+
+		ShowCurrent(this.group1_,this.buff1Tex);
+		ShowCurrent(this.group2_,this.buff2Tex);
+		ShowCurrent(this.group3_,this.buff3Tex);
+	}
+
+	void AddBuff( sPartyBuffData data )
+	{
+		var group	= this.group3_;
 		if( data.IsGradeType() == true )
 		{
-			texs		= this.buff1Tex;
-			this.data1_	= data;
+			group	= this.group1_;
 		}
 		else if( data.IsAttackType() == true )
 		{
-			texs		= this.buff2Tex;
-			this.data2_	= data;
-		}
-		else
-		{
-			texs		= this.buff3Tex;
-			this.data3_	= data;
-		}
+			group	= this.group2_;
+		}
+
+		// The last buff added to a group is the first one on display.
+		group.list.Add(data);
+		group.index	= group.list.Count - 1;
+	}
+
+	void ShowNext( BuffGroup group, UITexture[] texs )
+	{
+		// A group with a single buff has nothing to switch to.
+		if( group.list.Count < 2 ) return;
+		group.index	= ( group.index + 1 ) % group.list.Count;
+		ShowCurrent(group,texs);
+	}
+
+	void ShowCurrent( BuffGroup group, UITexture[] texs )
+	{
+		var data	= group.Current;
+		if( data == null ) return;
 
 		// Each group has three icons, one per effect type. An icon is hidden when its type is 0 or
 		// less, and otherwise shows the texture named after the type number.
@@ -127,9 +175,11 @@
 	{
 		// Clearing the stored data makes the click handlers return without a tooltip for any group
 		// that gets no valid buff in this update.
-		this.data1_	= null;
-		this.data2_	= null;
-		this.data3_	= null;
+		this.group1_.list.Clear();
+		this.group2_.list.Clear();
+		this.group3_.list.Clear();
+		// The buffs shown next get a full interval before the first switch.
+		this.switchTime_	= 0.0f;
 
 		foreach( var tex in this.buff1Tex )
 		{
@@ -147,22 +197,25 @@
 
 	void OnClick1()
 	{
-		if( this.data1_ == null ) return;
+		var data	= this.group1_.Current;
+		if( data == null ) return;
 		// The tooltip is placed at the position of the parent of the group's first icon.
 		var pos	= (Vector2)this.buff1Tex[0].transform.parent.position;
-		TooltipUI.Show(this.data1_.name,GetDesc(this.data1_),pos.x,pos.y);
+		TooltipUI.Show(data.name,GetDesc(data),pos.x,pos.y);
 	}
 	void OnClick2()
 	{
-		if( this.data2_ == null ) return;
+		var data	= this.group2_.Current;
+		if( data == null ) return;
 		var pos	= (Vector2)this.buff2Tex[0].transform.parent.position;
-		TooltipUI.Show(this.data2_.name,GetDesc(this.data2_),pos.x,pos.y);
+		TooltipUI.Show(data.name,GetDesc(data),pos.x,pos.y);
 	}
 	void OnClick3()
 	{
-		if( this.data3_ == null ) return;
+		var data	= this.group3_.Current;
+		if( data == null ) return;
 		var pos	= (Vector2)this.buff3Tex[0].transform.parent.position;
-		TooltipUI.Show(this.data3_.name,GetDesc(this.data3_),pos.x,pos.y);
+		TooltipUI.Show(data.name,GetDesc(data),pos.x,pos.y);
 	}
 
 	string GetDesc( sPartyBuffData data )
